In the side A and side B lists, the Delete key only empties the selected slot. A whole pair only goes once both slots are emptied this way, or through the remove-pair button. A user tidying pairs from the keyboard has to leave the list to drop a mismatched pair. Shift+Delete in either side list should return both readings of the selected pair to the unsorted list and remove the pair, just as the button does.

Today SideA_KeyDown and SideB_KeyDown react only to Key.Delete. They remember the selected index and call RemoveOne_Click. Then they put focus back on the list and re-select the same index, clamped to SortedMeasurements.Count - 1. RemoveOne_Click empties only the selected side's slot. It drops the pair only when the other slot is already empty (NaN Value). So clearing a pair whose two sides are both filled takes two Delete presses, one in each list, or a mouse trip to the remove-pair button. The handler for that button, RemovePair_Click, already does exactly what is wanted. It returns every filled slot of the selected pair to UnsortedMeasurements, removes the pair, resorts and rebinds.

The natural fix is to reuse that handler from the key handlers rather than write a second removal path. I check Keyboard.Modifiers for Shift inside the existing Delete branch. With Shift held, RemovePair_Click runs; otherwise RemoveOne_Click runs as before. The focus and clamped-selection lines after the call stay shared, so both paths end the same way. I considered giving the pair removal its own key. Shift+Delete reads as the stronger form of Delete, though, and it keeps the change inside the branch that already handles deletion. Keyboard and ModifierKeys live in System.Windows.Input, which the file already imports for Cursors, so no new using is needed.

RemovePair_Click, like RemoveOne_Click, looks at SideA.SelectedIndex first and falls back to SideB. The SelectionChanged handlers clear the other list whenever one is selected, so pressing Shift+Delete in side B still finds side A unselected and acts on the B row's pair. With nothing selected, RemovePair_Click only resorts and rebinds. Then Math.Min(-1, Count - 1) leaves the selection at -1, the same as plain Delete does today. After a pair removal the count always drops by one, so the clamp picks the following pair, or the last one when the removed pair was at the end.

Take four pairs where pair 3 has both slots filled, with index 3 selected in side A. Plain Delete returns the A reading, and the pair survives with only side B. There are still 4 pairs, and index 3 stays selected. Shift+Delete returns both readings, leaving 3 pairs, and index 2 is selected. The doc comments of both key handlers need to mention the new combination. The existing example (index 3 of 4 with the pair removed leading to index 2) now also describes the Shift+Delete case exactly.

A test should pin down four things. First, Shift+Delete on a fully paired row returns two readings and removes exactly one pair. Second, on a half-filled pair it returns one reading and still removes the pair. Third, from side B it acts on the pair at the B row's index. Fourth, plain Delete behaves unchanged.

@@ -974,31 +974,47 @@
         }
 
         /// <summary>
-        /// Delete removes the selected side A reading, then restores focus and the selection,
-        /// clamped to the last remaining pair. Example: deleting at index 3 of 4 pairs, with the
-        /// pair removed, leaves 3 pairs, so index 2 is selected; with no pairs left, the index is
-        /// -1.
+        /// Delete removes the selected side A reading, and Shift+Delete takes back both readings
+        /// of the selected pair and drops the pair, as the remove-pair button does. Either way
+        /// focus and the selection are restored, clamped to the last remaining pair. Example:
+        /// deleting at index 3 of 4 pairs, with the pair removed, leaves 3 pairs, so index 2 is
+        /// selected; with no pairs left, the index is -1.
         /// </summary>
         private void SideA_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Delete)
             {
                 int i = SideA.SelectedIndex;
-                this.RemoveOne_Click(sender, new RoutedEventArgs());
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    this.RemovePair_Click(sender, new RoutedEventArgs());
+                }
+                else
+                {
+                    this.RemoveOne_Click(sender, new RoutedEventArgs());
+                }
                 SideA.Focus();
                 SideA.SelectedIndex = Math.Min(i, SortedMeasurements.Count - 1);
             }
         }
 
         /// <summary>
-        /// Side B counterpart of SideA_KeyDown, with the same clamping.
+        /// Side B counterpart of SideA_KeyDown, with the same Shift+Delete pair removal and the
+        /// same clamping.
         /// </summary>
         private void SideB_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Delete)
             {
                 int i = SideB.SelectedIndex;
-                this.RemoveOne_Click(sender, new RoutedEventArgs());
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    this.RemovePair_Click(sender, new RoutedEventArgs());
+                }
+                else
+                {
+                    this.RemoveOne_Click(sender, new RoutedEventArgs());
+                }
                 SideB.Focus();
                 SideB.SelectedIndex = Math.Min(i, SortedMeasurements.Count - 1);
             }
